A property whose parameter has both a disable group and a disable group member reports the wrong read-only state. The two sources overwrite one shared flag, so a property can look writable while one of them still disables it. Code holding a descriptor also has no way to learn that the state has moved, or which source is behind it.

A property should be read-only for as long as either source disables it. Callers should be able to ask which sources apply and be notified when that changes. Properties with only one source should keep their present read-only results.

The read-only state of a descriptor is a single boolean, m_readOnly, and two independent sources write to it. Init fills it from DisableGroup.Disabled when there is a disable group, then from the inverse of DisableGroupMember.IsEnabled() when there is a member. Both sources then share one handler, DisabledChanged, which stores the inverse of e.Enabled. Nothing in that handler looks at who sent the event, so the flag only ever holds the latest opinion.

The comment in Init says as much: with both present, the member decides the initial state, and afterwards whichever event fires last decides. That describes the code accurately, but it is not a rule anyone would want from a property sheet. Being disabled by one source is not cancelled because the other source has nothing against the property.

Take a parameter whose group is disabled and whose member is enabled when the descriptor is built. Today the first assignment gives true, the second gives false, and IsReadOnly answers false although the group is disabled. With each source remembered separately, the group contributes its cause, the member contributes none, and IsReadOnly answers true.

The second case comes later in the life of the object. Suppose both sources are disabled, so m_readOnly is true, and the group then reports Enabled as true. Today the flag becomes false and the property looks writable while the member is still disabled. Under the new lines the causes go from the value 3, both flags, to 2, the member alone, and IsReadOnly stays true. Only when the member also reports Enabled as true do the causes reach 0 and the property opens up.

The other half of the need is notification. The handler changes m_readOnly silently, so code that holds a descriptor has to poll IsReadOnly to notice. The example main window keeps a collection of FeaturePropertyDescriptor objects, and FeatureTypeDescriptor keeps an array of them, so there are natural holders that could listen. I want the state to be correct first and observable second, because announcing a wrong flag would only spread the mistake.

I considered two booleans, one per source, joined with an or in IsReadOnly. That fixes the answer, but it leaves callers unable to say why a property is locked unless I expose both booleans as well. A small flags enumeration, ReadOnlyCauses, carries the same two bits in one value, gives callers something to ask for, and makes the comparison of before and after a single test. Its members take the names DisableGroup and DisableGroupMember, which the class already uses for the sources.

Another route is to ask both sources again every time IsReadOnly is read. I decide against it. It calls into the group and the member on every read, and it still gives no moment at which to notify. It would also ignore the Enabled value the event carries, which is what the present handler trusts. Keeping the pushed state and storing it per source is the smaller departure.

The shared handler therefore has to become two, one per source, so that each knows which cause it speaks for. I could keep one and compare sender with the group, but that relies on what the sources pass as sender, which I would have to check. Separate handlers need no such assumption. The inversion of e.Enabled stays as it is, since the event reports the enabled state for both.

For the event I choose to raise on every change of causes, not only when IsReadOnly flips. Moving from 3 to 2 leaves the property read-only, yet a display that explains the lock would be out of date without a notice. A listener that only cares about the flip should not have to compute it, so the arguments carry the previous and the current causes plus IsReadOnlyChanged, which is false for 3 to 2 and true for 2 to 0. A repeated report of a state already held raises nothing, because the causes before and after are equal.

The type name AsynchronousDisableGroupMember suggests that its notifications probably arrive on another thread. With a plain boolean, two writers could at worst leave the wrong last value. With combined flags, an unsynchronised read, change and write could lose one source's bit altogether. So the update and the ReadOnlyCauses getter take a small private lock. The event is raised after the lock is released, so a listener that waits on another thread reading IsReadOnly does not deadlock on it.

Construction needs some care. Init is reached from the constructor of an abstract base class, and OnReadOnlyCausesChanged is virtual, so calling it for the starting state could run a subclass override before that subclass has finished constructing. Nobody can have subscribed to the descriptor by then either. I therefore separate recording a cause from announcing it: Init only records, while the handlers record and announce. Subscription still comes before the initial read for each source, as it does now.

Compatibility looks good. With only one source, the answer is the same as today at construction and after every event, since there is just one bit to consider. With neither source, the causes stay None and IsReadOnly is false, matching the present default. IsReadOnly keeps its signature, and the string and enum descriptors that derive from this class override SetValue and GetValue, which I leave alone. The visible differences are the corrected answer when both sources exist and the new public members.

One point should be confirmed against the group classes: whether a member already takes its group's state into account. If it does, joining the two is redundant but harmless. If some parameter relies on an enabled member overriding a disabled group, that parameter will now be locked, which is exactly what the request asks for. I also state in the event's description that it arrives on the reporting source's thread, since a form that listens may have to marshal the call itself.

A test should pin down the combinations where the sources disagree. Group disabled with member enabled at construction must give IsReadOnly true and causes of DisableGroup alone. From both disabled, enabling the group must leave IsReadOnly true and raise one event whose IsReadOnlyChanged is false, and enabling the member afterwards must raise another whose IsReadOnlyChanged is true. Sending the same state twice must raise only once, and a single-source parameter must follow its source exactly.

@@ -2,8 +2,9 @@
  * Exposes a GuiParameter's data element as a property descriptor. The constructor fetches the
  * default value by running a default-value request through the empty query action, and then Init
  * stores the parameter, actions and value request. Init also subscribes to change and disable
- * events: a parameter change sets the dirty flag, and enable or disable changes set the read-only
- * flag. Subclasses supply GetValue and SetValue. ResetValue and ShouldSerializeValue both compare
+ * events: a parameter change sets the dirty flag, and enable or disable changes are kept per source.
+ * The property is read-only while either source disables it, and ReadOnlyCausesChanged reports each
+ * change. Subclasses supply GetValue and SetValue. ResetValue and ShouldSerializeValue both compare
  * against or reuse the stored default.
  */
 using System;
@@ -18,6 +19,43 @@
 
 namespace Agilent.Cdf.Api.UI.Gui
 {
+	/// <summary>
+	/// The sources that can make a property read-only. Both can apply at the same time.
+	/// </summary>
+	[Flags]
+	public enum ReadOnlyCauses
+	{
+		None = 0,
+		// the parameter's disable group is disabled
+		DisableGroup = 1,
+		// the parameter's disable group member is not enabled
+		DisableGroupMember = 2
+	}
+
+	/// <summary>
+	/// Tells which sources made a property read-only before and after a change.
+	/// </summary>
+	public class ReadOnlyCausesChangedEventArgs : EventArgs
+	{
+		private ReadOnlyCauses m_previousCauses;
+		private ReadOnlyCauses m_causes;
+
+		public ReadOnlyCausesChangedEventArgs(ReadOnlyCauses previousCauses, ReadOnlyCauses causes)
+		{
+			m_previousCauses = previousCauses;
+			m_causes = causes;
+		}
+		public ReadOnlyCauses PreviousCauses { get { return m_previousCauses; } }
+		public ReadOnlyCauses Causes { get { return m_causes; } }
+		/// <summary>
+		/// True when IsReadOnly itself changed, false when only the causes behind it did.
+		/// </summary>
+		public bool IsReadOnlyChanged
+		{
+			get { return (m_previousCauses == ReadOnlyCauses.None) != (m_causes == ReadOnlyCauses.None); }
+		}
+	}
+
 	public abstract class FeaturePropertyDescriptor : PropertyDescriptor
 	{
 
@@ -30,7 +68,9 @@
 		private UIAdapters.ResponseRequest m_valueRequest;
 		private UIAdapters.ResponseRequest[] m_responseRequests;
 		private object m_lastValue;
-		private bool m_readOnly = false;
+		// guards m_readOnlyCauses, because the two sources may report from different threads
+		private readonly object m_readOnlyLock = new object();
+		private ReadOnlyCauses m_readOnlyCauses = ReadOnlyCauses.None;
 		private object m_defaultValue;
 		// used by serializer to cast to the right type
 		private Type m_type;
@@ -68,17 +108,18 @@
 			// Add changelisteners to mark the property as dirty
 			parameter.ParameterChanged += new EventHandler(ParameterChangedEvent);
 			// DisableGroup and DisableGroupMember read through m_parameter, so the assignment
-			// above must come first. When both exist, the member is assigned last and decides the
-			// initial read-only state; after that, whichever event fires last decides.
+			// above must come first. When both exist, each keeps its own cause, and the property is
+			// read-only while either of them disables it. The initial state is only recorded here,
+			// not announced, because subclass constructors have not run yet.
 			if (DisableGroup != null)
 			{
-				DisableGroup.DisabledChanged += new EventHandler<EnabledEventArgs>(DisabledChanged);
-				m_readOnly = DisableGroup.Disabled;
+				DisableGroup.DisabledChanged += new EventHandler<EnabledEventArgs>(DisableGroupChanged);
+				SetReadOnlyCause(ReadOnlyCauses.DisableGroup, DisableGroup.Disabled);
 			}
 			if (DisableGroupMember != null)
 			{
-				DisableGroupMember.EnabledChanged += new EventHandler<EnabledEventArgs>(DisabledChanged);
-				m_readOnly = !DisableGroupMember.IsEnabled();
+				DisableGroupMember.EnabledChanged += new EventHandler<EnabledEventArgs>(DisableGroupMemberChanged);
+				SetReadOnlyCause(ReadOnlyCauses.DisableGroupMember, !DisableGroupMember.IsEnabled());
 			}
 		}
 
@@ -118,6 +159,19 @@
 			}
 			Init(category, description, parameter, commandUIAction, queryUIAction);
 		}
+		/// <summary>
+		/// Raised when a source starts or stops disabling the property, on the thread of the source
+		/// that reported it. Not raised for the initial state recorded by Init.
+		/// </summary>
+		public event EventHandler<ReadOnlyCausesChangedEventArgs> ReadOnlyCausesChanged;
+		protected virtual void OnReadOnlyCausesChanged(ReadOnlyCausesChangedEventArgs e)
+		{
+			EventHandler<ReadOnlyCausesChangedEventArgs> handler = ReadOnlyCausesChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		protected override void OnValueChanged(object component, EventArgs e)
 		{
 			base.OnValueChanged(component, e);
@@ -126,10 +180,47 @@
 		{
 			m_dirty = true;
 		}
-		private void DisabledChanged(object sender, EnabledEventArgs e)
-		{
-			// The event carries the enabled state, so read-only is its inverse.
-			m_readOnly = !e.Enabled;
+		// Both events carry the enabled state, so each cause applies when Enabled is false.
+		private void DisableGroupChanged(object sender, EnabledEventArgs e)
+		{
+			UpdateReadOnlyCause(ReadOnlyCauses.DisableGroup, !e.Enabled);
+		}
+		private void DisableGroupMemberChanged(object sender, EnabledEventArgs e)
+		{
+			UpdateReadOnlyCause(ReadOnlyCauses.DisableGroupMember, !e.Enabled);
+		}
+		private void UpdateReadOnlyCause(ReadOnlyCauses cause, bool disabled)
+		{
+			ReadOnlyCausesChangedEventArgs args = SetReadOnlyCause(cause, disabled);
+			// The lock is released by now, so listeners may wait on other threads.
+			if (args != null)
+			{
+				OnReadOnlyCausesChanged(args);
+			}
+		}
+		/// <summary>
+		/// Records whether one source disables the property and leaves the other source alone.
+		/// Returns null when nothing changed.
+		/// </summary>
+		private ReadOnlyCausesChangedEventArgs SetReadOnlyCause(ReadOnlyCauses cause, bool disabled)
+		{
+			lock (m_readOnlyLock)
+			{
+				ReadOnlyCauses previous = m_readOnlyCauses;
+				if (disabled)
+				{
+					m_readOnlyCauses |= cause;
+				}
+				else
+				{
+					m_readOnlyCauses &= ~cause;
+				}
+				if (previous == m_readOnlyCauses)
+				{
+					return null;
+				}
+				return new ReadOnlyCausesChangedEventArgs(previous, m_readOnlyCauses);
+			}
 		}
 		public override void ResetValue(object component)
 		{
@@ -193,7 +284,20 @@
 		public DataElement DataElement { get { return m_dataElement; } }
 		public CommandUIAction CommandUIAction { get { return m_commandUIAction; } }
 		public QueryUIAction QueryUIAction { get { return m_queryUIAction; } }
-		public override bool IsReadOnly { get { return m_readOnly; } }
+		public override bool IsReadOnly { get { return this.ReadOnlyCauses != ReadOnlyCauses.None; } }
+		/// <summary>
+		/// The sources that disable the property right now, or None when it is not read-only.
+		/// </summary>
+		public ReadOnlyCauses ReadOnlyCauses
+		{
+			get
+			{
+				lock (m_readOnlyLock)
+				{
+					return m_readOnlyCauses;
+				}
+			}
+		}
 		public override bool CanResetValue(object component)
 		{
 			return true;
